The watcher copes badly with a directory that is missing or unreadable when it is handed over. If the directory is absent at construction, the watcher stays silent for good, even after Path is set to a directory that exists or raising is enabled once the directory has appeared. If the directory exists but its first listing fails, every file already in it is later announced as new. A Path value that is rejected with an exception is kept anyway. Watching should begin in those two situations, existing files should not be reported as created after a failed listing, and a rejected Path should leave the watcher as it was.

The constructor does all its setup inside one `if (dirInfo.Exists)`. When the directory is there, it takes the snapshot, creates the thread and starts it. When it is not, the constructor returns with only `_path` set: no snapshot, no `_dirInfo` and no thread. No exception tells the caller so, and the object looks perfectly usable.

Nothing afterwards makes up for that. The `Path` setter calls `Init_dirInfo_listCac`, which fills the cache but starts no thread, and the `EnableRaisingEvents` setter only stores the flag. Take a watcher built for `D:\in` while that directory is absent, then given `Path = "D:\photos"`, which exists and holds `a.jpg`. Under the present lines the cache gets `a.jpg` and the flag can be true, yet no loop ever compares anything, so a later `b.jpg` goes unnoticed. I know the folder monitor passes its monitored directory straight to this constructor, so a folder that happens to be absent at that moment is a plausible case.

The second weakness is in the catch block of `Init_dirInfo_listCac`. If `GetFiles` throws, the method returns with the empty `SortedList` it has just assigned, and the comment there admits the result: the first successful scan reports every file as added. An empty cache therefore means two different things, a directory known to hold nothing and a directory whose contents nobody managed to read. Only the first is a sound basis for comparison.

The third is the order of statements in the `Path` setter. It assigns `_path` and only then calls the method that constructs the `DirectoryInfo`. With `Path = null` the constructor of `DirectoryInfo` throws `ArgumentNullException`, but `_path` is already null while `_dirInfo` still points at the old directory. A running thread would go on scanning the old directory, and its events are probably built from the now broken path. Setting the same bad value again would even pass silently, because `value != _path` is false by then.

These three belong together, since they all concern what the watcher believes about a directory it could not open properly when it was handed over. I want one rule: the thread exists once there is a directory to watch, and comparison begins only from a listing that is known to be true.

For the thread, the simplest idea is to start it always in the constructor. I decide against it, because a cycle that finds the directory missing ends in the purge method, which switches raising off. A caller who enables raising on an absent directory today keeps the flag at true, and with an always running thread it would drop to false about a second later. So I start the thread on demand, in `StartWatcherThreadIfNeeded`, which does nothing if a thread exists and otherwise checks that the directory exists now. The constructor, the `Path` setter and the enabling branch of `EnableRaisingEvents` all call it.

This has a limit that I accept. If raising is enabled while the directory is absent and the caller then touches nothing, the later appearance of the directory is not noticed. Noticing it would need a thread polling a path that may never exist, plus a different meaning for the purge. Setting `EnableRaisingEvents` to true again, or assigning `Path`, even with the same value, is enough to begin. That is why the call in the `Path` setter sits outside the comparison with the old value.

For the unreadable directory I add a flag, `_snapshotPending`, rather than letting `_listCac` be null. A null cache would be a natural marker, but the purge method reads `_listCac.Count` directly, and every such reader would need its own check. With a flag the cache is always a valid list, and only the watcher loop has to ask whether the list can be trusted. The flag is volatile because both the caller's thread and the watcher thread write it.

Listing moves into `TakeSnapshot`, so the loop can repeat it without replacing `_dirInfo`. When the flag is set and the directory exists, the loop takes the snapshot and sets `evCount` to 0, so that cycle raises nothing. Take a directory with `a.jpg` and `b.jpg` whose first `GetFiles` throws for lack of permission, and which becomes readable later. Under the present lines the cache is empty and the first good scan yields two created names. Under the new lines that cycle stores both names as the starting point, and if `c.jpg` then arrives, the next scan reports `c.jpg` alone.

A missing directory must not be treated as an unreadable one. `GetFiles` throws in both cases, so the catch block refreshes the `DirectoryInfo` and sets the flag from `Exists`. If the directory is absent, the empty cache is the truth, and files found there later really are new. So a watcher built for an absent `D:\in`, which is then created with `x.jpg` in it before raising is enabled, reports `x.jpg` as created on its first scan. The purge clears the flag for the same reason: after the directory has vanished, nothing unread is left to wait for.

The order of assignments matters a little. `Init_dirInfo_listCac` raises the flag before it swaps `_dirInfo` and empties the cache, so a cycle starting in the middle takes a snapshot rather than comparing the new directory with nothing. `TakeSnapshot` fills a local list and publishes it only when it is complete, whereas the present loop adds names to the live `_listCac`. A scan already under way when `Path` changes can still overlap with the switch. That overlap exists today, and closing it would take a lock around the whole scan, which is a separate matter.

In the `Path` setter I construct the `DirectoryInfo` first and store the value only after that succeeds. The caller still gets the same exception for null or a malformed string, but `_path`, `_dirInfo` and the cache keep describing the previous directory. `Init_dirInfo_listCac` then receives the finished object, so the path is parsed once. I would rather rely on the checks of `DirectoryInfo` than write my own, because the constructor depends on the same ones and the two should agree on what is invalid.

For a directory that exists and can be listed, the constructor still takes its snapshot first and starts the thread second, so existing callers get the same sequence. One small side effect is that constructing on an absent directory now goes through the listing attempt and writes the existing trace message, where today it is silent. I think that helps, since it is the only sign that the watcher has nothing to watch yet. The message text stays as it is, including the method name in it.

Tests should use a temporary directory and allow for the one-second cycle. One builds the watcher on an absent path, enables raising, sets `Path` to an existing directory with one file, adds a second and expects exactly one created event. Another creates the absent directory with a file in it, sets `EnableRaisingEvents` to true and expects that file to be reported. A third assigns null to `Path`, expects the exception and checks that `Path` still returns the old value and that the old directory is still watched. The failed listing needs a directory with listing denied and then allowed again, and should show no created events for files that were there all along.

@@ -1,8 +1,10 @@
 /*
  * Polls one directory on a background thread and reports files that appeared, disappeared or got a
  * new last-write time by comparing snapshots of the directory. The constructor takes a first
- * snapshot of file names and UTC last-write times into _listCac, and starts the thread only if the
- * directory exists. On each cycle, if EnableRaisingEvents is true, Watcher calls FindingAddModDel.
+ * snapshot of file names and UTC last-write times into _listCac. The thread starts once the
+ * directory exists: in the constructor, or later when Path or EnableRaisingEvents is set. On each
+ * cycle, if EnableRaisingEvents is true, Watcher retakes the first snapshot if the directory could
+ * not be listed before, and otherwise calls FindingAddModDel.
  * That method merges the fresh sorted snapshot against the cached one, replaces the cache and
  * returns three name lists, which ProcessAddModDel fans out to the subscribed events. If the
  * directory vanishes, every cached name is reported as deleted and raising is switched off.
@@ -28,6 +30,11 @@
 		/// edited.
 		/// </summary>
 		private SortedList _listCac = null;
+		/// <summary>
+		/// True while the directory exists but has not been listed successfully yet. _listCac is
+		/// empty then, but says nothing about the directory and must not be compared against.
+		/// </summary>
+		private volatile bool _snapshotPending = false;
 
 		// Watcher Thread related.
 		private ThreadPriority _watcherPriority = ThreadPriority.Lowest;
@@ -59,12 +66,17 @@
 		/// <summary>
 		/// Starts false, so the thread idles until a caller enables it;
 		/// PurgeListCacheAndDisableRaisingEvents also clears it when the directory disappears.
+		/// Setting it to true starts the thread if the directory was missing before and exists now.
 		/// </summary>
 		public bool EnableRaisingEvents
 		{
 			set
 			{
 				_enableRaisingEvents = value;
+				if (value)
+				{
+					StartWatcherThreadIfNeeded();
+				}
 			}
 
 			get
@@ -75,7 +87,9 @@
 
 		/// <summary>
 		/// A new path rebuilds _dirInfo and the cache from the new directory's current contents, so
-		/// files already there are not reported; the running thread is kept.
+		/// files already there are not reported; a running thread is kept, and a missing one is
+		/// started if the directory exists. A value that DirectoryInfo rejects throws and leaves
+		/// the watcher on its previous directory.
 		/// </summary>
 		public string Path
 		{
@@ -83,9 +97,14 @@
 			{
 				if (value != _path)
 				{
+					// Throws for null, empty or malformed paths, so it has to come before any
+					// field is changed.
+					DirectoryInfo dirInfo = new DirectoryInfo(value);
 					_path = value;
-					Init_dirInfo_listCac();
-				}
+					Init_dirInfo_listCac(dirInfo);
+				}
+				// Also for an unchanged path: the directory may have been created meanwhile.
+				StartWatcherThreadIfNeeded();
 			}
 
 			get
@@ -97,14 +116,10 @@
 		public FileSystemWatcher98(string dirPath)
 		{
 			_path = dirPath;
-			DirectoryInfo dirInfo = new DirectoryInfo(_path);
-			dirInfo.Refresh();
-			if (dirInfo.Exists)
-			{
-				Init_dirInfo_listCac();
-				CreateWatcherThread();
-				StartWatcherThread();
-			}
+			// For a missing directory this leaves an empty cache and no thread; setting Path or
+			// EnableRaisingEvents later starts the thread.
+			Init_dirInfo_listCac(new DirectoryInfo(_path));
+			StartWatcherThreadIfNeeded();
 		}
 
 		private void CreateWatcherThread()
@@ -117,6 +132,23 @@
 			_watcherThread.Priority = ThreadPriority.BelowNormal;
 		}
 
+		/// <summary>
+		/// Creates and starts the thread unless there is one already. Does nothing while the
+		/// directory is missing, because the first cycle would only switch raising off again.
+		/// </summary>
+		private void StartWatcherThreadIfNeeded()
+		{
+			if (_watcherThread != null)
+				return;
+
+			_dirInfo.Refresh();
+			if (_dirInfo.Exists)
+			{
+				CreateWatcherThread();
+				StartWatcherThread();
+			}
+		}
+
 		private void StartWatcherThread()
 		{
 			_watcherThread.Start();
@@ -207,7 +239,14 @@
 				if (EnableRaisingEvents)
 				{
 					_dirInfo.Refresh();
-					if (_dirInfo.Exists)
+					if (_dirInfo.Exists && _snapshotPending)
+					{
+						// The directory could not be listed so far. What it holds now is the
+						// starting point for later scans, not a series of new files.
+						TakeSnapshot();
+						evCount = 0;
+					}
+					else if (_dirInfo.Exists)
 					{
 						evCount = FindingAddModDel(out addList, out modList, out delList);
 					}
@@ -227,34 +266,54 @@
 			}
 		}
 
-		private void Init_dirInfo_listCac()
+		/// <summary>
+		/// Points the watcher at dirInfo and takes the first snapshot of it.
+		/// </summary>
+		private void Init_dirInfo_listCac(DirectoryInfo dirInfo)
+		{
+			// Set before the switch, so a cycle that starts in between takes a snapshot instead of
+			// comparing the new directory with an empty cache.
+			_snapshotPending = true;
+			_dirInfo = dirInfo;
+			_listCac = new SortedList();
+			TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Lists the directory into _listCac without reporting anything. If the directory exists
+		/// but cannot be listed, _snapshotPending stays true and Watcher tries again.
+		/// </summary>
+		private void TakeSnapshot()
 		{
 			// Ticks are 100 ns, so dividing the difference by 10000 gives milliseconds for the
 			// trace line.
 			long timeX = DateTime.Now.Ticks;
 
-			_dirInfo = new DirectoryInfo(_path);
-			_listCac = new SortedList();
-
+			DirectoryInfo dirInfo = _dirInfo;
 			FileInfo[] fInfos = null;
 
 			try
 			{
-				fInfos = _dirInfo.GetFiles();
-
+				fInfos = dirInfo.GetFiles();
 			}
 			catch (Exception err)
 			{
 				Trace.WriteLine("FileSystemWatcher98.Init_dirInfo_listCac: Getting file info for path: " + _path + " throws exception. Message: " + err.Message);
-				// The cache stays empty here, so the first successful scan reports every file as
-				// added.
+				// A missing directory holds no files, so the empty cache is right and whatever
+				// turns up later is new. An existing one has files we could not read.
+				dirInfo.Refresh();
+				_snapshotPending = dirInfo.Exists;
 				return;
 			}
 
+			SortedList listFirst = new SortedList();
 			for (int i = 0; i < fInfos.Length; i++)
 			{
-				_listCac.Add(fInfos[i].Name, fInfos[i].LastWriteTimeUtc);
-			}
+				listFirst.Add(fInfos[i].Name, fInfos[i].LastWriteTimeUtc);
+			}
+
+			_listCac = listFirst;
+			_snapshotPending = false;
 
 			Trace.WriteLine("Creating Sorted listCached Info time: " + ((DateTime.Now.Ticks - timeX) / 10000L) + " ms");
 		}
@@ -280,6 +339,8 @@
 
 			int retVal = _listCac.Count;
 			EnableRaisingEvents = false;
+			// Nothing is left to be listed; files in a recreated directory are all new.
+			_snapshotPending = false;
 			_listCac = new SortedList();
 			return retVal;
 		}
